The command IDs are documented as falling into numeric blocks, but the list does not follow them: the 203 to 209 commands sit after the 900s, 1124 follows the 1200s, and 1033 to 1035 are wedged between 1302 and 1311. Nothing in code can say which block a command belongs to, so anyone who needs that has to repeat the number ranges. List the commands in numeric order with each block clearly marked, and let callers get the block of a command or of a raw numeric code, with a clear answer for unknown blocks. Every existing name and value must stay the same.

The summary on CMD_ID admits the problem itself. It says that values fall in blocks by hundreds and thousands, that the members are not listed in numeric order, and that a reader should therefore look a code up by value and not by position. The numbering carries a structure, but the source neither follows it nor offers it to any caller.

Three groups are out of place. GET_TOP_RANK_USER_ALL and GET_TOP_RANK_USER, with the five members after them, hold 203 to 209 but stand between 914 and 1001. CMD_SEND_TRUTH_OR_BRAVE is 1124 and stands after 1203. CMD_RECOMMEND_ARTICL and its two neighbours hold 1033 to 1035 and stand between 1302 and 1311. Each group has a comment explaining that it belongs elsewhere, which is a sign that it should simply be put there.

The practical risk is in adding a command. Someone who reads down to CMD_GET_HOT_CHANNEL at 1032 and sees CMD_SEND_FLOWER at 1101 next would naturally take 1033 as free. It is not, and C# accepts two enum members with the same value without complaint, so the clash would only show once a request is answered as the wrong command. In numeric order, the next free number in a block is the one after its last member.

Moving the members is safe because every one of them has an explicit value. CMD_RECOMMEND_ARTICL is 1033 wherever it stands. Compiled constants, casts to uint and switch labels depend on the value and the name, never on the position. Enum.GetValues and Enum.GetNames sort by value, so they give the same sequence as before. Only code that reflects over the raw fields could notice a different order, and that is probably done nowhere, since that order is not something to rely on.

I know the game server stub has a case label on CMD_ID.CMD_EXCHANGE_TICKET and an attribute that takes CMD_ID.CMD_GET_FRIEND_LIST. Both keep compiling and keep the same values. No existing name changes, and that includes CMD_RECOMMEND_ARTICL with its odd spelling and the two members without the CMD_ prefix. Renaming those would be a separate and breaking decision.

Order alone only helps a person reading the source. For code to use the blocks, they need names. I want an enum, CMD_BLOCK, whose values are the command code divided by 100. That matches the numbering as it stands: 203 gives 2, 914 gives 9, 1124 gives 11, 1311 gives 13 and 10013 gives 100. The 10000 commands therefore form block 100, which looks large beside the others but follows from the same rule without a special case.

I considered a table from each command to its block. It would have to list every member again, and any new command missing from it would be silently wrong. I also considered comparing against the first and last member of each block, but then those limits would move whenever a block grows. Division needs neither, and a new command inside an existing block is classified correctly with no further work.

Division by itself is not quite enough, because a cast to an enum accepts any number. Code 1400 would turn into a CMD_BLOCK of 14 that has no name, and a caller's switch would slip past it. So the result goes through a switch over the named blocks, and anything else becomes BLOCK_UNKNOWN. Enum.IsDefined would be shorter, but it uses reflection and boxes its argument on each call, which is a poor fit for something that may run per message in a Unity client. The cost is that a new block needs both a member and a case, and the summary on CMD_BLOCK says so. If the case is forgotten, the answer is BLOCK_UNKNOWN and not some other block.

There are two ways in. GetBlock is an extension method on CMD_ID, for code that already has the enum value. GetBlockOfCode takes a uint, because the CMD_ID summary notes that sendData takes the command as a uint, so a caller at that level may hold only the number. I give them different names on purpose: two overloads of one name, one taking the enum and one taking uint, would make a call with the literal 0 ambiguous, since 0 converts implicitly to both.

Take CMD_SEND_TRUTH_OR_BRAVE as an example. Today its value is 1124, it stands after 1203, and the only way to learn its block is to read the comment or do the arithmetic by hand. Afterwards its value is still 1124, it stands right after CMD_GET_PRESENT_RECEIVED at 1123, and GetBlock divides 1124 by 100 and returns BLOCK_FLOWER, which is 11. For GET_TOP_RANK_USER, 204 gives 2 and so BLOCK_USER_INFO, although the member now stands between 900 and 1000 numbers.

The method answers about ranges and not about whether a command exists. Code 299 gives BLOCK_USER_INFO although the last member there is 209, and code 0 gives BLOCK_BASE. I think that is right for a block lookup, and the summary on the method says it, so nobody mistakes it for validation. A negative number cast to CMD_ID becomes a very large uint, whose quotient matches no named block, so it ends as BLOCK_UNKNOWN. I write that conversion as unchecked so that it does not throw in a project built with overflow checks on.

Inside CMD_ID, a short comment with the CMD_BLOCK name opens each block. That ties the list to the new enum and shows where a new member goes. The comments on the misplaced groups have to change with the move: the ones about 1124 and 1033 lose their reason and go, while the one about the missing CMD_ prefix keeps only that fact. The summary on CMD_ID must stop claiming that the order is arbitrary, and the header at the top should mention the blocks.

The block names come from the command names, and a few need a note. BLOCK_PUSH_SESSION and BLOCK_PUSH_MESSAGE are neighbours and both concern push, yet 601 and 701 fall in different blocks, so they stay apart. BLOCK_OPERATION covers CMD_BATCH_GET_CONFIG and CMD_PUNISH_USER, which share little beyond the number. BLOCK_EXTENDED covers the mixed 10000 commands. I prefer plain names with a comment to a precise name that would be wrong for half the members.

A test should pin three things. Every value of CMD_ID should give a block other than BLOCK_UNKNOWN, which also catches a future block without its case. A few fixed pairs should hold, such as 204 with BLOCK_USER_INFO, 1033 with BLOCK_ARTICLE, 1124 with BLOCK_FLOWER and 10013 with BLOCK_EXTENDED, and a code such as 1400 should give BLOCK_UNKNOWN. Finally, the numeric values of the moved members should be asserted directly, since the server probably depends on them and the move must not disturb them.

@@ -1,20 +1,24 @@
 /*
  * Numeric codes for the network layer: request command IDs, carrier and login kinds, socket error
  * and connection states, and HTTP operation error codes. Every member's value is set explicitly,
- * so reordering the members does not change any code.
+ * so reordering the members does not change any code. CMD_BLOCK names the numeric blocks that the
+ * command IDs fall in.
  */
 namespace ZalvoLio.UnityNetwork
 {
     /// <summary>
-    /// Values fall in blocks by hundreds and thousands, but members are not listed in numeric
-    /// order, and no two members share a value, so look a code up by value, not by position.
+    /// Members are listed in numeric order, and no two members share a value. Values fall in the
+    /// blocks named by CMD_BLOCK, and a comment opens each block; add a new member at its numeric
+    /// place. NetCommandBlocks gives the block of a command.
     /// ITcpNetService.sendData takes the command as a uint, so a member needs an explicit cast
     /// there: (uint)CMD_ID.CMD_LOGIN gives 103.
     /// </summary>
     public enum CMD_ID
     {
+        // BLOCK_BASE
         CMD_HEART_BEAT = 1,
         CMD_GET_CURRENT_NEW_VERSION = 2,
+        // BLOCK_ACCOUNT
         CMD_NEW_REGISTER = 101,
         CMD_MODIFY_USER_INFO = 102,
         CMD_LOGIN = 103,
@@ -30,11 +34,24 @@
         CMD_GET_RSA = 113,
         CMD_EXCHANGE_TICKET = 114,
         CMD_MODIFY_USER_PASSWD = 115,
+        // BLOCK_USER_INFO
         CMD_GET_USER_INFO = 201,
         CMD_BATCH_GET_BASE_USER_INFO = 202,
+        /// <summary>
+        /// This member and the next lack the CMD_ prefix.
+        /// </summary>
+        GET_TOP_RANK_USER_ALL = 203,
+        GET_TOP_RANK_USER = 204,
+        CMD_SCREEN_SHOT_ADD = 205,
+        CMD_GET_SCREEN_SHOT_NUM = 206,
+        CMD_GET_USER_TASK_NEW = 207,
+        CMD_GET_USER_TASK_LIST = 208,
+        CMD_TAKE_TASK_GOLD = 209,
+        // BLOCK_GIFT_ACTIVITY
         CMD_GET_GIFT_ACTIVITY = 301,
         CMD_GET_RECEIVED_GIFT_ACTIVITY = 302,
         CMD_RECEIVE_GIFT_ACTIVITY = 303,
+        // BLOCK_FRIEND
         CMD_FOLLOW_FRIEND = 401,
         CMD_UNFOLLOW_FRIEND = 402,
         CMD_GREET_FRIEND = 403,
@@ -43,11 +60,15 @@
         CMD_GET_FRIEND_LIST = 406,
         CMD_GET_NEWEST_GREET_LIST = 407,
         CMD_REMOVE_BLACK = 408,
+        // BLOCK_MESSAGE
         CMD_SEND_MESSAGE = 501,
         CMD_RECV_NEW_MESSAGE = 502,
+        // BLOCK_PUSH_SESSION
         CMD_PUSH_LOGIN = 601,
         CMD_PUSH_LOGOUT = 602,
+        // BLOCK_PUSH_MESSAGE
         CMD_PUSH_MESSAGE = 701,
+        // BLOCK_LOCATION
         /// <summary>
         /// The 800 block starts at 802; no member has the value 801.
         /// </summary>
@@ -57,6 +78,7 @@
         CMD_POST_ON_WALL = 805,
         CMD_GET_NEARBY_PERSONAL = 806,
         CMD_ENCOUNTER_ALL = 807,
+        // BLOCK_QUESTION
         CMD_GET_RANDOM_QUESTION = 901,
         CMD_GET_GROUP_DETAIL = 902,
         CMD_GET_OWNER_QUESTION_LIST = 903,
@@ -71,17 +93,7 @@
         CMD_MODIFY_SHOW_TAG = 912,
         CMD_GET_CHARACTER_TEST_QUESTION = 913,
         CMD_GET_CHARACTER_TEST_AGAIN = 914,
-        /// <summary>
-        /// These two lack the CMD_ prefix. Their values, 203 and 204, belong to the 200 block with
-        /// the members after them, not with the 900 members before them.
-        /// </summary>
-        GET_TOP_RANK_USER_ALL = 203,
-        GET_TOP_RANK_USER = 204,
-        CMD_SCREEN_SHOT_ADD = 205,
-        CMD_GET_SCREEN_SHOT_NUM = 206,
-        CMD_GET_USER_TASK_NEW = 207,
-        CMD_GET_USER_TASK_LIST = 208,
-        CMD_TAKE_TASK_GOLD = 209,
+        // BLOCK_ARTICLE
         CMD_PUBLISH_ARTICLE = 1001,
         CMD_DELETE_ARTICLE = 1002,
         CMD_GET_ARTICLE_LIST = 1003,
@@ -112,6 +124,10 @@
         CMD_ARTICLE_SEND_FLOWER = 1030,
         CMD_GET_ARTICLE_FLOWER_LIST = 1031,
         CMD_GET_HOT_CHANNEL = 1032,
+        CMD_RECOMMEND_ARTICL = 1033,
+        CMD_CANCEL_RECOMMEND_ARTICLE = 1034,
+        CMD_GET_RECOMMENDED_ARTICLE = 1035,
+        // BLOCK_FLOWER
         CMD_SEND_FLOWER = 1101,
         CMD_RECEIVE_FLOWER = 1102,
         CMD_BATCH_RECEIVE_FLOWER = 1103,
@@ -123,22 +139,15 @@
         CMD_GET_RANDOM_GREETING = 1121,
         CMD_GET_PRESENT_LIST = 1122,
         CMD_GET_PRESENT_RECEIVED = 1123,
+        CMD_SEND_TRUTH_OR_BRAVE = 1124,
+        // BLOCK_MARKETING
         CMD_GET_MARKETING_ACTIVITIES_LIST = 1201,
         CMD_TAKE_LOTTERY = 1202,
         CMD_QUERY_LOTTERY = 1203,
-        /// <summary>
-        /// It is listed here, but its value 1124 comes right after CMD_GET_PRESENT_RECEIVED, which
-        /// is 1123.
-        /// </summary>
-        CMD_SEND_TRUTH_OR_BRAVE = 1124,
+        // BLOCK_OPERATION
         CMD_BATCH_GET_CONFIG = 1302,
-        /// <summary>
-        /// 1033 to 1035 continue the 1000 block after CMD_GET_HOT_CHANNEL, which is 1032.
-        /// </summary>
-        CMD_RECOMMEND_ARTICL = 1033,
-        CMD_CANCEL_RECOMMEND_ARTICLE = 1034,
-        CMD_GET_RECOMMENDED_ARTICLE = 1035,
         CMD_PUNISH_USER = 1311,
+        // BLOCK_EXTENDED
         /// <summary>
         /// The 10000 block runs without gaps up to 10013.
         /// </summary>
@@ -159,6 +168,83 @@
     }
 
     /// <summary>
+    /// The blocks of CMD_ID. Each value is a command code divided by 100, so BLOCK_USER_INFO,
+    /// which is 2, covers 200 to 299. A new block needs a member here and a case in
+    /// NetCommandBlocks.GetBlockOfCode.
+    /// </summary>
+    public enum CMD_BLOCK
+    {
+        /// <summary>
+        /// The code falls in none of the blocks below.
+        /// </summary>
+        BLOCK_UNKNOWN = -1,
+        BLOCK_BASE = 0,
+        BLOCK_ACCOUNT = 1,
+        BLOCK_USER_INFO = 2,
+        BLOCK_GIFT_ACTIVITY = 3,
+        BLOCK_FRIEND = 4,
+        BLOCK_MESSAGE = 5,
+        BLOCK_PUSH_SESSION = 6,
+        BLOCK_PUSH_MESSAGE = 7,
+        BLOCK_LOCATION = 8,
+        BLOCK_QUESTION = 9,
+        BLOCK_ARTICLE = 10,
+        BLOCK_FLOWER = 11,
+        BLOCK_MARKETING = 12,
+        /// <summary>
+        /// Config fetching and user punishment.
+        /// </summary>
+        BLOCK_OPERATION = 13,
+        /// <summary>
+        /// The mixed commands from 10000 on.
+        /// </summary>
+        BLOCK_EXTENDED = 100,
+    }
+
+    /// <summary>
+    /// Finds the block that a command belongs to.
+    /// </summary>
+    public static class NetCommandBlocks
+    {
+        private const uint BlockSize = 100;
+
+        public static CMD_BLOCK GetBlock(this CMD_ID cmd)
+        {
+            return GetBlockOfCode(unchecked((uint)cmd));
+        }
+
+        /// <summary>
+        /// Takes the raw code, as ITcpNetService.sendData does. Only the range counts: a code
+        /// inside a block gets that block even if no CMD_ID member has the value.
+        /// </summary>
+        public static CMD_BLOCK GetBlockOfCode(uint code)
+        {
+            CMD_BLOCK block = (CMD_BLOCK)(code / BlockSize);
+            switch (block)
+            {
+                case CMD_BLOCK.BLOCK_BASE:
+                case CMD_BLOCK.BLOCK_ACCOUNT:
+                case CMD_BLOCK.BLOCK_USER_INFO:
+                case CMD_BLOCK.BLOCK_GIFT_ACTIVITY:
+                case CMD_BLOCK.BLOCK_FRIEND:
+                case CMD_BLOCK.BLOCK_MESSAGE:
+                case CMD_BLOCK.BLOCK_PUSH_SESSION:
+                case CMD_BLOCK.BLOCK_PUSH_MESSAGE:
+                case CMD_BLOCK.BLOCK_LOCATION:
+                case CMD_BLOCK.BLOCK_QUESTION:
+                case CMD_BLOCK.BLOCK_ARTICLE:
+                case CMD_BLOCK.BLOCK_FLOWER:
+                case CMD_BLOCK.BLOCK_MARKETING:
+                case CMD_BLOCK.BLOCK_OPERATION:
+                case CMD_BLOCK.BLOCK_EXTENDED:
+                    return block;
+                default:
+                    return CMD_BLOCK.BLOCK_UNKNOWN;
+            }
+        }
+    }
+
+    /// <summary>
     /// UnknownCarrier is -1; wifi is 0 and the four carriers follow as 1 to 4.
     /// </summary>
     public enum CarrierType
